Adding a parameter pair to a CsException that holds no messages yet fails with an index error, which hides the error being reported. The pair should be accepted and belong to the exception's own text as main message. Exceptions that already have messages must behave as before.

AddParameterPair(string, string) attaches a pair to the last message by passing Messages.Count - 1 to the indexed overload, which goes straight to ParameterPairs[messageIndex]. With an empty Messages list that index is -1, so the list indexer throws ArgumentOutOfRangeException; the comment in the method even says so. This method is typically called while an error is being prepared for the user, so the secondary exception replaces the one that matters. An exception can probably get into this state through a subclass that only sets its base message text.

The missing piece is an entry for the pair to belong to. Silently dropping the pair would lose information, and creating only a pair list would leave the two lists out of step. I prefer to give the exception a main message first, taken from its own Message property, and to insert an empty pair list at the same position. I don't go through PrependMessage, because that presumably localizes its argument, and Message is finished text rather than a key. Filling the list at construction time would affect exceptions that never receive a pair, so I leave that alone.

Take an exception with Message "Cannot open model" and no messages. Today AddParameterPair("Path", "a.bim") asks for index -1 and throws. Afterwards Messages holds "Cannot open model", the index is 0, and the pair lands in ParameterPairs[0]. With two messages already present, the index is 1 both before and after, and nothing is inserted.

One visible consequence is that the error dialog, which uses the first message as its main text and an empty string when there is none, now shows the exception text in this case. If no text was ever supplied, Message is probably the framework's default wording, which is still better than a lost error. The indexed overload keeps throwing for a bad index, since there the caller chose the position. A test should pin down the empty case, a second pair joining the same entry, and an unchanged message count when messages exist.

@@ -155,18 +155,32 @@
             return pairsList;
         }
 
+        /// <summary>
+        /// Gives an exception without messages its own exception text as main message, so that
+        /// parameter pairs have an entry to belong to. The text is not localized again.
+        /// </summary>
+        private void ensureMainMessage() {
+            if (Messages.Count == 0) {
+                // Both lists get the new entry, so that they stay index-aligned.
+                Messages.Insert(0, Message);
+                ParameterPairs.Insert(0, new List<Tuple<string, string>>());
+            }
+        }
+
         public void AddParameterPair(int messageIndex, string param, string value) {
             ParameterPairs[messageIndex].Add(new Tuple<string, string>(FlLocale.getString(param), value));
         }
 
         /// <summary>
-        /// Added to the last message.
+        /// Added to the last message. If there are no messages yet, the exception text becomes
+        /// the main message and the pair is added to it.
         /// </summary>
         /// <param name="param"></param>
         /// <param name="value"></param>
         /// <returns>CsExceptions added the last pair to.</returns>
         public CsException AddParameterPair(string param, string value) {
-            // With no messages the index is -1 and this throws.
+            // Without this the index would be -1 for an exception that has no messages.
+            ensureMainMessage();
             AddParameterPair(Messages.Count - 1, param, value);
             return this;
         }
